Most members of the audio SDF object can only be read by string through a prefixed key with a long random suffix. Asking for "Lfo" gives null, which looks the same as an empty member, while "Position" works by its plain name. Anyone writing a lookup by hand has to copy an opaque key and cannot tell from it what is being read. Every member that can be read today should also be readable by its plain member name, exact case included. All existing keys must keep returning what they return now, and unknown keys must still give null.

The lookup is a single switch on the key string, and each case returns one member. The keys come in two styles. Position, Rotation and VectorSize are matched by their own names, while the slots, inputs, pin groups and nodes are matched by a prefix plus a long suffix. The comment above Position says so plainly: "Lfo" alone matches no case, and only "__p_LS7nh0aKr15OKrnby5QsKW" returns the Lfo member.

That split is awkward for anyone who has to type the key. A person who knows the object has an Lfo can guess "Lfo" just as they guess "Position", but the guess falls through to the final return and produces null. The doc comment admits that null is also what an empty member gives, so a reasonable guess fails without any sign that the key was the trouble.

The cause is simply that the plain names are absent as labels. Nothing about the members themselves stands in the way, because each one is already returned by a case here. What is needed is a second way to reach the same value, and the place that already maps strings to members is the natural home for it.

I keep every prefixed key exactly as it is. Other code probably holds those strings, and the existing comment warns that changing one breaks whoever kept the old spelling. So the plain names come as additional keys beside the old ones. This covers all 47 members that have only a prefixed key; Position and its neighbours already answer to their names and need nothing.

One alternative is to look the member up by reflection when no case matches. It would be shorter, but it would expose whatever the class happens to declare, including members that nobody chose to make readable, and it would turn a fixed list into an open one. The closing comment says a member becomes readable by getting its own case, and I want that deliberate step to survive.

Another alternative is to translate a plain name into its prefixed key first and then run the switch. That needs a second table full of the long suffixes, where one wrong character silently yields null. Returning the member directly from a plain-name case avoids repeating any suffix, and the compiler checks that the member on the right exists.

I also weigh deriving the labels with nameof against writing them as string literals. With nameof a typo is impossible, but renaming a member would quietly change a key that callers pass as text. The file treats keys as stable strings that outlive a rename of the member on the right, and "Position" is already a literal. I follow that and use literals, accepting that a test has to guard the spelling.

Take "Lfo" as the first example. Under the present lines it matches nothing and the method returns null, even when the Lfo member holds an object. Under the new lines it returns whatever Lfo holds at that moment, the same reference that "__p_LS7nh0aKr15OKrnby5QsKW" gives. If the member is null, both spellings return null, so that ambiguity remains as documented.

The second example is "Param1Input2". Today it gives null, while "__monadicValue_BEpQKqGFXSdQLJYOmmVnRE" returns the Param1Input2 member. Afterwards both return it. "Param1Input" without the digit returns a different member, so the trailing number matters, and the parameter documentation should say this because the names differ by a single character and a slip gives a wrong value where a bad suffix gives null.

Matching stays exact. "lfo" in lower case still reaches the final return, as does the suffix without its prefix, an empty string or a null key. I do not loosen the comparison, because a C# string switch is ordinal and a forgiving match for some keys only would be harder to explain than one rule for all of them. The compiler also rejects a repeated label, so no plain name can collide with an existing key unnoticed.

The one difference a caller can notice is that 47 strings that used to give null now give a value. Code that probes with a plain member name and relies on null for it would behave differently; I think that is unlikely, but how the base class uses the result still has to be checked. The object is also copied through its copy constructor when it is updated, and that is unaffected, since the new cases hold no state and read the instance they are called on.

Several comments need to move with the behaviour. The one stating that "Lfo" matches no case becomes false and has to describe both spellings, while keeping the point that the prefix is part of the key. The file header should mention the plain names. The closing advice about new members should ask for a second case when the key is a prefixed one, otherwise the next member added brings the gap back.

I keep the plain-name cases in groups that follow the runs of prefixed keys they mirror, and not in one block at the end. Someone adding an input then sees both lists close together. The cost is that a member is named on two return lines, so a careless change could make its two keys disagree; the closing comment says they must return the same member.

A test should pin that agreement. For each pair it should read the object through the prefixed key and through the plain name and require equal results, with distinct values in the members so that a swapped pair, such as RotationInput2 and RotationInput3, cannot pass by both being null. It should also check that "Position" still works and that "lfo", an empty string and null still return null. The method is protected, so the test probably has to reach it by reflection.

@@ -1,7 +1,8 @@
 /*
  * Lets code that holds only a string key read the object's current state. A single override
  * matches the key against a fixed set of names and returns the matching member's value, covering
- * slots, inputs, pin groups and nodes, so the caller needs no knowledge of their types. Nothing is
+ * slots, inputs, pin groups and nodes, so the caller needs no knowledge of their types. A member
+ * whose key carries a prefix and a long suffix also answers to its plain name. Nothing is
  * stored or changed here. Each call reads whatever the member holds at that moment.
  */
 using _AuRe4M3DMCreatorM1_5_3_;
@@ -63,6 +64,14 @@
         /// matched member currently holds null, so callers cannot tell an unknown key from an empty
         /// member by the return value alone.
         /// </summary>
+        /// <param name="key">
+        /// Either the exact key of a member, such as "__p_LS7nh0aKr15OKrnby5QsKW", or its plain
+        /// name, such as "Lfo". Both return the same value. Names that differ only in a trailing
+        /// number, such as "RotationInput" and "RotationInput2", belong to different members.
+        /// </param>
+        /// <returns>
+        /// The current member value, or null when the key is unknown or the member is empty.
+        /// </returns>
         protected override object? __ReadProperty__(string? key)
         {
             // A C# switch on a string compares keys exactly and case-sensitively, so "position"
@@ -81,9 +90,20 @@
                 case "__slot_OsjYGrSFM95NSGglpMfiFy": return SlotVectorC;
                 case "__slot_NNwHatpUhWcLMPrkPEZTZM": return NoiseBasis;
                 case "__slot_PpcIOUzVPzkPfY31x4ArWb": return SamplerStateValue;
-                // Plain-named keys sit beside prefixed ones. The prefix is part of the key, so
-                // "Lfo" alone matches no case, and only "__p_LS7nh0aKr15OKrnby5QsKW" returns the
-                // Lfo member.
+                // Plain names for the slots above. They are keys in their own right, so like the
+                // suffixed ones they stay as written even if the member on the right is renamed.
+                case "SlotVectorA": return SlotVectorA;
+                case "ScaleOffset": return ScaleOffset;
+                case "DomainRepeat": return DomainRepeat;
+                case "CombinedSdf": return CombinedSdf;
+                case "ShapeIndex": return ShapeIndex;
+                case "SlotVectorC": return SlotVectorC;
+                case "NoiseBasis": return NoiseBasis;
+                case "SamplerStateValue": return SamplerStateValue;
+                // The members below have a plain name as their only key. Everywhere else a
+                // prefixed key and a plain name exist side by side, so "Lfo" and
+                // "__p_LS7nh0aKr15OKrnby5QsKW" both return the Lfo member. The prefix is still
+                // part of the key: "LS7nh0aKr15OKrnby5QsKW" alone matches no case.
                 case "Position": return Position;
                 case "Rotation": return Rotation;
                 case "VectorSize": return VectorSize;
@@ -99,6 +119,14 @@
                 case "__monadicValue_B5kxJvxVs7HLvbNNYmGJUz": return SizeInput;
                 case "__monadicValue_EctNURflLYhNmDBtG11s2m": return TranslationInput;
                 case "__pin_group_Input_In_QTdEJ7RG4jtLe1zgVP7fVh": return InputPinGroup;
+                // Plain names for the transform inputs and the pin group above. Inputs of the same
+                // kind further down carry a trailing number, which is part of the name.
+                case "PoseInput": return PoseInput;
+                case "RotationInput": return RotationInput;
+                case "ScaleInput": return ScaleInput;
+                case "SizeInput": return SizeInput;
+                case "TranslationInput": return TranslationInput;
+                case "InputPinGroup": return InputPinGroup;
                 case "__p_LS7nh0aKr15OKrnby5QsKW": return Lfo;
                 case "__monadicValue_IjwBrlykkldMqFqKSB8L1i": return TimeInput;
                 case "__monadicValue_NKXdDGqnWAPMsmEk0PW1in": return FrequencyInput;
@@ -110,6 +138,18 @@
                 case "__monadicValue_BYTN9if8UixPycNtdlaQHc": return Param1Input;
                 case "__monadicValue_OLeHQnAG0ELOslucM8JADM": return Param2Input;
                 case "__p_Bbe1ZMdBFRHOAKBU2ru50j": return AdsrControllerA;
+                // Plain names for the members from Lfo to AdsrControllerA.
+                case "Lfo": return Lfo;
+                case "TimeInput": return TimeInput;
+                case "FrequencyInput": return FrequencyInput;
+                case "AmplitudeInput": return AmplitudeInput;
+                case "BiasInput": return BiasInput;
+                case "RegionFunctionVector": return RegionFunctionVector;
+                case "RotationInput2": return RotationInput2;
+                case "StrengthInput": return StrengthInput;
+                case "Param1Input": return Param1Input;
+                case "Param2Input": return Param2Input;
+                case "AdsrControllerA": return AdsrControllerA;
                 case "__monadicValue_EaZoiklugo2NN17eEYQaVN": return SizeInput2;
                 case "__monadicValue_UUPzmVDaVJIMAL4TqmKvih": return RotationInput3;
                 case "__monadicValue_BEpQKqGFXSdQLJYOmmVnRE": return Param1Input2;
@@ -121,6 +161,18 @@
                 case "__monadicValue_LEfHIxZjMNYM5BKQguUSfw": return Param1Input3;
                 case "__monadicValue_RMvtZUsiK2bPSbnNnp0aav": return Param2Input3;
                 case "__p_Jthve3MNkucLlVifwGPPxI": return AdsrControllerC;
+                // Plain names for the members from SizeInput2 to AdsrControllerC.
+                case "SizeInput2": return SizeInput2;
+                case "RotationInput3": return RotationInput3;
+                case "Param1Input2": return Param1Input2;
+                case "Param2Input2": return Param2Input2;
+                case "AdsrControllerB": return AdsrControllerB;
+                case "PoseInput2": return PoseInput2;
+                case "SizeInput3": return SizeInput3;
+                case "RotationInput4": return RotationInput4;
+                case "Param1Input3": return Param1Input3;
+                case "Param2Input3": return Param2Input3;
+                case "AdsrControllerC": return AdsrControllerC;
                 case "__monadicValue_FPYcN7qItBTNTE0uUVbWrE": return PoseInput3;
                 case "__monadicValue_OmFXm0HHN7VOgEDUyraWCe": return SizeInput4;
                 case "__monadicValue_AMTF4RpKBKwQZWOAsiXlTO": return CombinationParam1Input;
@@ -129,15 +181,31 @@
                 case "__monadicValue_S49x2yLK4NbLkCXbs26tQi": return CombinationParam2Input2;
                 case "__p_Hsjd9ujvE7wNaHUsXHrZvx": return FloatDelegate;
                 case "__if_L0i7UwN5RSdLss9Q4nhHAe": return ConditionalOutput;
+                // Plain names for the members from PoseInput3 to ConditionalOutput.
+                case "PoseInput3": return PoseInput3;
+                case "SizeInput4": return SizeInput4;
+                case "CombinationParam1Input": return CombinationParam1Input;
+                case "CombinationParam2Input": return CombinationParam2Input;
+                case "CombinationParam1Input2": return CombinationParam1Input2;
+                case "CombinationParam2Input2": return CombinationParam2Input2;
+                case "FloatDelegate": return FloatDelegate;
+                case "ConditionalOutput": return ConditionalOutput;
                 case "__p_TKI4g2SPeozQaga09nFm3F": return GroupNode;
                 // This key ends in the same suffix as the key just above it but is a different
                 // string. The two keys return different members: the child pin group here and the
                 // group node above.
                 case "__pin_group_Child_In_TKI4g2SPeozQaga09nFm3F": return ChildPinGroup;
                 case "__p_PhGJAtlSutQMzebvaUWqYK": return SamplerNode;
+                // Plain names for the group node, its child pin group and the sampler node. Here
+                // the names alone tell the first two apart, with no shared suffix to confuse them.
+                case "GroupNode": return GroupNode;
+                case "ChildPinGroup": return ChildPinGroup;
+                case "SamplerNode": return SamplerNode;
             }
             // Reached for null, empty or unrecognised keys. A newly added member that should be
-            // readable needs its own case above, or lookups for it end here and read as null.
+            // readable needs its own case above, or lookups for it end here and read as null. When
+            // its key carries a prefix and a suffix, it needs a second case for its plain name, and
+            // both cases must return the same member.
             return null;
         }
     }
